Sections can be joined but never separated again. ConnectTo opens the shared side on both cells, and nothing closes it on both cells. A generation step that changes its mind has no consistent way to close that side. Examples are dropping a loop or backing out of a dead end that went nowhere. The only other route is clearing the raw flags by hand, which can leave a one-sided opening behind. We want a supported way to disconnect two neighbouring sections. It should follow the same neighbour and direction rules as connecting, and clean up one-sided openings as well.

Today a section's openings are four public booleans, North, South, East and West. ConnectTo is the only method that changes them as a pair. It works out dx and dy to the neighbour and rejects anything whose Manhattan distance is not 1, logging "Can't connect sections at …". It then walks an if/else-if chain on dx and dy and sets one flag here and the opposite flag on the neighbour. The comment in that chain says outright that it is "only going to connect, not disconnect". IsConnected repeats the same distance check and the same four-way chain, reading flags instead of writing them.

That means there is no inverse. A caller that wants to undo a connection has to repeat the same direction logic itself. It has to remember that a larger y counts as north, then clear North here and South on the neighbour by hand. If it gets one side wrong, it leaves exactly the state IsConnected already treats as broken: one flag set, the other not, so IsConnected reports false while ToString still prints the letter. The generator drives everything through ConnectTo, IsConnected and IsAdjacentTo. A disconnect that lives outside this class would be the one place where the direction convention is copied by hand.

I want a DisconnectFrom that is the exact mirror of ConnectTo. It should accept the same pairs, reject the same pairs with a logged error, and clear both sides of the shared edge. It should not fail just because one side was already closed. Clearing both flags unconditionally is the useful behaviour, because it also repairs a half-open edge. That can happen when a cell was built from a path string such as "n" and its neighbour never got the matching South.

The obvious approach is a third copy of the dx/dy chain with false in place of true. That would make three places encoding "dx == 1 means East, dy == 1 means North". A later change to the orientation convention would then have to be made three times. Instead I resolve the direction once. A small private enum Side has None, North, South, East and West. A private SideTowards(other) returns the side of this cell that faces other, or None when the two are not one step apart. It keeps the existing distance test and the existing order of checks: dx == 1 is East, dx == -1 is West, dy == 1 is North, and anything else at distance 1 must be dy == -1, so South. Two more private helpers turn a Side into a flag: HasOpening reads it and SetOpening writes it, each through a switch.

I thought about a separate Opposite(Side) function for the neighbour's side and then dropped it. The neighbour's facing side is neighbor.SideTowards(this), which is the opposite by construction. It keeps the y-up convention in one method rather than two. Because both cells are the same class, calling the private helpers on the neighbour is legal.

With those helpers, ConnectTo becomes a Side lookup, a None check that logs the unchanged "Can't connect sections at {0},{1} and {2},{3}" text and returns, and two SetOpening(…, true) calls. The old comment about only connecting would now be false, so it changes to say ConnectTo only opens sides and DisconnectFrom closes them. IsConnected becomes the same lookup and the same logged message with return false, then HasOpening(side) && neighbor.HasOpening(neighbor.SideTowards(this)). That is the same "both flags must be set" rule its summary promises. The single-cell IsAdjacentTo shrinks to SideTowards(toCheck) != Side.None. Distance 1 is exactly the case where SideTowards does not return None, so it gives the same answers, and the list overload still calls it unchanged.

DisconnectFrom logs its own message, "Can't disconnect sections at {0},{1} and {2},{3}", in the same format as the connect message. That way a misuse in the log says which operation was attempted. Like ConnectTo, it returns without touching anything on a bad pair.

Here is a worked case. Take A at x=2, y=3 and B at x=2, y=4. Under the present code, A.ConnectTo(B) sees dx=0 and dy=1. It sets A.North and B.South, so A prints "n", B prints "s", and A.IsConnected(B) is true. After that, the only way back is writing A.North = false and B.South = false directly. Under the new code, ConnectTo gives the same result: SideTowards gives North for A, and B.SideTowards(A) gives South. A.DisconnectFrom(B) then clears both, so both print "" and IsConnected returns false. GetConnectionCount drops by one on each cell.

The one-sided case goes like this. A is built from "n" and B is fresh, so A.North is true and B.South is false. IsConnected already returns false, and both the present and the new code agree on that. DisconnectFrom clears A.North anyway and leaves B.South false. Afterwards A.ToString() no longer claims an opening that has nothing behind it.

A bad pair, for example A at 2,3 and C at 3,4, has distance 2. SideTowards returns None. ConnectTo and IsConnected log exactly what they logged before. DisconnectFrom logs "Can't disconnect sections at 2,3 and 3,4" and changes nothing. A cell compared with itself, or with another cell at the same coordinates, has distance 0 and is rejected the same way, just as the old dist != 1 test did.

DisconnectFrom deliberately leaves Frozen, Visited, Start, End and MainPath alone. ConnectTo ignores Frozen too; the generator filters frozen cells before it connects them. Making disconnect refuse frozen cells would make the two operations asymmetric. It would also put generation policy inside the data class. Whether a particular edge may be removed stays the caller's decision. I state this in the doc comment so nobody assumes a frozen cell is protected.

Nothing public is renamed or changed in signature. The enum and the three helpers are private. The fields stay public booleans, so the generator and the string constructor keep working directly on them. ToString, the path-string constructor and GetConnectionCount are untouched. The file header gains DisconnectFrom in its list of methods that keep neighbouring flags consistent.

Tests should pin down several things. ConnectTo followed by DisconnectFrom restores both cells to their original strings in all four directions, with y+1 as north in particular. DisconnectFrom clears a one-sided opening on either side. A diagonal or distant pair is left completely unchanged. IsConnected and IsAdjacentTo give the same results as before for distance 0, 1 and 2, including negative dx and dy.

@@ -2,7 +2,8 @@
  * Describes one cell in a grid of map sections. It records which of its four sides open to a
  * neighbour, its start, end, main-path, frozen and visited flags, and its grid position x,y.
  * Openings can be read from a string of the letters n, s, e and w and written back the same way.
- * ConnectTo and IsConnected keep the flags of two cells one step apart consistent with each other.
+ * ConnectTo, DisconnectFrom and IsConnected keep the flags of two cells one step apart consistent
+ * with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		public bool Visited;
 		public int x, y;
 
+		// the side of a cell that faces a neighbour one step away; None for any other cell
+		private enum Side {
+			None,
+			North,
+			South,
+			East,
+			West
+		}
+
 		public SectionRequirements() {
 			North = false;
 			South = false;
@@ -63,53 +73,44 @@
 		/// gets South while this cell gets North.
 		/// </summary>
 		public void ConnectTo(SectionRequirements neighbor) {
-			int dx = (neighbor.x - x);
-			int dy = (neighbor.y - y);
-			int dist = Math.Abs(dx) + Math.Abs(dy);
-			if (dist != 1) {
+			Side side = SideTowards(neighbor);
+			if (side == Side.None) {
 				Debug.LogErrorFormat("Can't connect sections at {0},{1} and {2},{3}", x, y, neighbor.x, neighbor.y);
 				return;
 			}
 
-			// we're only going to connect, not disconnect
-			if (dx == 1) {//east-west
-				East = true;
-				neighbor.West = true;
-			} else if (dx == -1) {
-				West = true;
-				neighbor.East = true;
-			} else if (dy == 1) {//north-south
-				North = true;
-				neighbor.South = true;
-			} else if (dy == -1) {
-				South = true;
-				neighbor.North = true;
-			}
+			// ConnectTo only opens sides; DisconnectFrom is the way to close them
+			SetOpening(side, true);
+			neighbor.SetOpening(neighbor.SideTowards(this), true);
+		}
+
+		/// <summary>
+		/// Undoes ConnectTo: closes the shared side on both cells, which also clears a one-sided
+		/// opening. Requires the two cells to be one step apart like ConnectTo; other pairs are
+		/// only logged. Frozen, Visited and the path flags are left alone.
+		/// </summary>
+		public void DisconnectFrom(SectionRequirements neighbor) {
+			Side side = SideTowards(neighbor);
+			if (side == Side.None) {
+				Debug.LogErrorFormat("Can't disconnect sections at {0},{1} and {2},{3}", x, y, neighbor.x, neighbor.y);
+				return;
+			}
+
+			SetOpening(side, false);
+			neighbor.SetOpening(neighbor.SideTowards(this), false);
 		}
 
 		/// <summary>
 		/// Both flags must be set, so a one-sided opening reads as not connected.
 		/// </summary>
 		public bool IsConnected(SectionRequirements neighbor) {
-			int dx = (neighbor.x - x);
-			int dy = (neighbor.y - y);
-			int dist = Math.Abs(dx) + Math.Abs(dy);
-			if (dist != 1) {
+			Side side = SideTowards(neighbor);
+			if (side == Side.None) {
 				Debug.LogErrorFormat("Can't connect sections at {0},{1} and {2},{3}", x, y, neighbor.x, neighbor.y);
 				return false;
 			}
 
-			if (dx == 1) {//east-west
-				return East && neighbor.West;
-			} else if (dx == -1) {
-				return West && neighbor.East;
-			} else if (dy == 1) {//north-south
-				return North && neighbor.South;
-			} else if (dy == -1) {
-				return South && neighbor.North;
-			}
-
-			return false;
+			return HasOpening(side) && neighbor.HasOpening(neighbor.SideTowards(this));
 		}
 
 		/// <summary>
@@ -127,10 +128,59 @@
 		}
 
 		public bool IsAdjacentTo(SectionRequirements toCheck) {
-			int dx = (toCheck.x - x);
-			int dy = (toCheck.y - y);
+			return SideTowards(toCheck) != Side.None;
+		}
+
+		// a larger y counts as north, matching ConnectTo
+		private Side SideTowards(SectionRequirements other) {
+			int dx = (other.x - x);
+			int dy = (other.y - y);
 			int dist = Math.Abs(dx) + Math.Abs(dy);
-			return dist == 1;
+			if (dist != 1) {
+				return Side.None;
+			}
+
+			if (dx == 1) {//east-west
+				return Side.East;
+			} else if (dx == -1) {
+				return Side.West;
+			} else if (dy == 1) {//north-south
+				return Side.North;
+			}
+
+			return Side.South;
+		}
+
+		private bool HasOpening(Side side) {
+			switch (side) {
+				case Side.North:
+					return North;
+				case Side.South:
+					return South;
+				case Side.East:
+					return East;
+				case Side.West:
+					return West;
+				default:
+					return false;
+			}
+		}
+
+		private void SetOpening(Side side, bool open) {
+			switch (side) {
+				case Side.North:
+					North = open;
+					break;
+				case Side.South:
+					South = open;
+					break;
+				case Side.East:
+					East = open;
+					break;
+				case Side.West:
+					West = open;
+					break;
+			}
 		}
 
 		public override string ToString() {
